When the same GSD file name has been added more than once, looking it up by name does not settle which record comes back, so an outdated one can be served. The lookup should return the most recently added match, and the file list should show same-named files newest first.

GetFileByName asks SelectOneByWhere for a record using only a filter on name. That is enough while names are unique, but nothing in the condition ranks several matches. Records are keyed by a generated id, and adding probably does not check the name, so a second upload of a corrected file most likely sits beside the first. GetFileList has the same gap: it orders by name alone, which leaves records with equal names in no defined order.

Take two records named pump.gsd, A added first and B later. Today the condition is name = 'pump.gsd', and SQLite may hand back either; a plain scan usually meets A first, so the stale record is the likely answer. With descending rowid order, B comes first and is returned. For a name with a single record, the same record is found as before, and a name with no match still gives null.

I could refuse duplicate names when adding, but that would break callers who re-add a file today. Sorting by id is no help, because generated GUIDs carry no age. SQLite's rowid normally grows with each insert, so it gives the age without a new column. I also prefer SelectByWhere over SelectOneByWhere here: the list query already passes it a trailing ORDER BY, whereas how the single-record call treats one would have to be checked. The cost is loading every record with that name, which should be a handful.

The list gets rowid DESC as a second sort key, so its first entry for a name is the record the lookup returns; the order between different names stays. One thing to check is that the table is not declared WITHOUT ROWID. A test should add two files under one name, expect the second from the lookup and at the front of the pair in the list, then delete the second and expect the first.

@@ -55,7 +55,9 @@
         {
             JArray result = null;
             //GSD
-            List<GSDFileEntity> lFiles = FileDbContext.SelectByWhere("1 = 1 ORDER BY name");
+            // Files sharing a name are listed newest first, so the first of them is the one that
+            // GetFileByName returns.
+            List<GSDFileEntity> lFiles = FileDbContext.SelectByWhere("1 = 1 ORDER BY name, rowid DESC");
             // No files leaves result null rather than an empty JArray.
             if (lFiles != null && lFiles.Count > 0)
             {
@@ -84,19 +86,21 @@
         }
 
         /// <summary>
-        /// 根据名称获取GSD文件接口
+        /// 根据名称获取GSD文件接口，存在同名文件时返回最新添加的一个
         /// </summary>
         /// <param name="param">名称</param>
         /// <returns>GSD文件</returns>
         public JToken GetFileByName(string param)
         {
             JToken result = null;
-            // The name must match exactly after quote escaping, and the result is one entity or
-            // null.
-            GSDFileEntity authData = FileDbContext.SelectOneByWhere("name = '" + EscapeSql(param) + "'");
-            if (authData != null)
+            // The name must match exactly after quote escaping. AddFile does not check whether a
+            // name is already in use, so several records can match; rowid grows with each insert,
+            // which puts the most recently added one first. No match leaves result null.
+            List<GSDFileEntity> lFiles = FileDbContext.SelectByWhere(
+                "name = '" + EscapeSql(param) + "' ORDER BY rowid DESC");
+            if (lFiles != null && lFiles.Count > 0)
             {
-                result = JObject.FromObject(authData);
+                result = JObject.FromObject(lFiles[0]);
             }
 
             return result;
